Unpaid leave lowers taxable pay by too much when an employee has an untaxed allowance. The day rate counts every allowance on the roster, taxed or not, but the whole cut is then taken off taxable pay, which never held the untaxed ones. The month's taxable figure comes out too low, and income tax can follow it down.

Only the part of the cut that falls on taxed pay should lower taxable pay. An untaxed allowance not paid this month must not shield anything. Gross, the total cut and employees without untaxed allowances must stay as they are.

The trouble sits between two definitions of pay. The day rate for unpaid leave is Basic plus monthly allowances plus every standing item where `IsAllowance` holds, with no look at `AffectsTax`. Taxable pay is built from Basic, monthly allowances and only those allowance lines where `AffectsTax` holds. Yet both gross and taxable pay subtract the same `deductionTotal`, which starts with the full `unpaid` amount. So a cut worked out on the wider base is taken off the narrower one.

For gross that is right. Gross counts every allowance line through `allowanceTotal`, so a cut worked out on all allowances belongs there in full. For taxable pay it is wrong whenever the roster holds an untaxed allowance that is also paid this month. That allowance never entered the taxable sum, but its leave share is still subtracted, so other, taxed pay is reduced in its place.

Take a Basic salary of 60,000, no monthly allowances, one untaxed standing allowance of 15,000 paid this month, and 6 unpaid days in a 30-day month. The rate is 75,000 and the cut is 15,000. Gross is 60,000, which is correct. Taxable pay today is 60,000 less 15,000, so 45,000. The leave share of Basic is only 12,000, so the right figure is 48,000. The missing 3,000 is the leave share of an allowance that was never taxed.

A whole month of leave shows it more sharply. With the same person on 30 unpaid days and a taxed bonus of 10,000, the cut is 75,000 and gross is 10,000, exactly the bonus. Taxable pay today is 70,000 less 75,000, which the floor lifts to 0. A fully taxed bonus is paid and recorded as no taxable pay at all. Under the new rule the taxed part of the cut is 60,000 and taxable pay is 10,000.

This matters beyond one payslip. The command that posts a run hands `l.Taxable` to the payment's run details, so the low figure is kept with the payment. Probably it then feeds the paid-to-date amount that later months of the tax year build on, in which case one short month would skew the ones after it. Payments already posted keep what they hold; I only correct how new figures are worked out.

One way out would be to drop untaxed allowances from the day rate. That makes the two bases agree, but it changes the money: in the first example the cut would fall from 15,000 to 12,000 and the employee would be paid more. The comment on the day rate says plainly that it counts the roster's allowance items, so that is a pay rule and not an accident. I keep the rate and the total, and split the total instead.

Another way is to scale the cut by the taxed fraction of the roster. It works while this month's lines match the roster, but they need not, because `lines` come from the input while `standing` comes from the employee. If the untaxed allowance is left out this month, gross is 60,000 less 15,000, so 45,000. A plain fraction would still give 48,000 taxable, more than the gross pay. That is a new error in place of the old one.

So I limit the untaxed part by what is really paid. For each untaxed standing allowance I work out its leave share and take no more than that same item's amount in this month's lines. An item that is left out contributes nothing, the whole cut falls on taxed pay, and the 45,000 stays as it is today. With this limit taxable pay cannot exceed a non-negative gross, since the part held back is never larger than the untaxed allowances in that gross.

The match goes item by item rather than against the sum of all untaxed lines. Otherwise a one-off untaxed payment could absorb the leave share of a different allowance that was dropped this month. I group the standing rows by `ItemId` first, so an item listed twice on the roster is compared once with everything paid under it, and the same payment is not used up twice.

Rounding needs care, because the total is rounded to whole units and that must not change. I round each untaxed share to two decimals, the precision a split of money needs, and leave the small rounding difference with the taxed part. The shares could then come out slightly above the total when nearly all the pay is untaxed: a share of 2,500.40 against a total of 2,500. Capping the untaxed part at the total keeps the taxed part from turning negative and raising taxable pay.

Inside `Work` the fines and other taxed deductions have to stand apart from the leave cut, since the two no longer travel together into both sums. `deductionTotal` stays the full cut plus those deductions, so the gross formula reads and gives the same as before. Taxable pay subtracts the taxed part of the leave and the taxed deductions, and keeps its floor at 0. The comment claiming that all these cuts lower both figures stops being true, so it has to change too.

The leave arithmetic moves into a private helper, which returns the total and the untaxed part together. The loop over items would crowd `Work`, and both numbers depend on the same days and the same roster. When there are no unpaid days it returns two zeros, which also covers a run without salary, because the days are set to 0 there. The signature of `Work` is untouched, so the run store calls it exactly as it does now.

What a caller notices is confined to people with unpaid leave and an untaxed standing allowance paid in the same month. Their taxable figure can rise, their income tax probably rises with it, and the net falls by that tax. For everybody else the untaxed part is zero and the subtraction comes to the same amount. I still want to check whether any report compares taxable pay with gross less the full cuts, as that would now differ for these people.

Tests should pin the first example at 60,000 gross and 48,000 taxable, and the same person without the allowance line at 45,000 for both. The full month with a taxed bonus should give 10,000 for both. I would add a roster with only taxed allowances to hold today's result, an allowance paid at less than its leave share, so the excess falls on taxed pay, and a case with cents where the untaxed part meets the whole-unit total.

@@ -31,8 +31,9 @@
             .Select(l => byId.TryGetValue(l.ItemId, out var i) ? PayItems.Line(i, Math.Round(l.Amount, 2)) : l with { Amount = Math.Round(l.Amount, 2) })
             .ToList();
 
-        // Standing pay feeds only the day rate and the roster's taxable pay, never this month's
-        // gross. Items that are gone or have no amount are skipped.
+        // Standing pay feeds the day rate, the split of the unpaid leave cut and the roster's
+        // taxable pay, but it is never added to this month's gross. Items that are gone or have
+        // no amount are skipped.
         var standing = PayItems.ParseStanding(e.PayItemsJson)
             .Where(s => byId.ContainsKey(s.ItemId) && s.Amount > 0)
             .Select(s => PayItems.Line(byId[s.ItemId], s.Amount))
@@ -44,30 +45,30 @@
         var allowances = includesSalary ? e.MonthlyAllowances : 0m;
 
         // 2. Unpaid leave cuts salary only. The day rate counts Basic, allowances and the
-        //    roster's allowance items.
+        //    roster's allowance items, taxed or not, so the cut has a taxed and an untaxed part.
         var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
         // Without salary no leave is cut. The days are held between 0 and the days in the month.
         var unpaidDays = includesSalary
             ? Math.Clamp(input.UnpaidDays, 0m, daysInMonth)
             : 0m;
-        // With a rate of 31,000 in a 31-day month, 2.5 unpaid days cost 2,500, rounded to whole
-        // units away from zero.
-        var rate = e.BasicSalary + e.MonthlyAllowances
-                   + standing.Where(s => s.IsAllowance).Sum(s => s.Amount);
-        var unpaid = unpaidDays > 0
-            ? Math.Round(rate / daysInMonth * unpaidDays, 0, MidpointRounding.AwayFromZero)
-            : 0m;
+        // The whole cut lowers gross. Only its taxed part lowers taxable pay, as the untaxed
+        // allowances were never in there.
+        var (unpaid, unpaidUntaxed) = UnpaidCut(e, standing, lines, unpaidDays, daysInMonth);
+        var unpaidTaxed = unpaid - unpaidUntaxed;
 
         // 3. Gross.
         var allowanceTotal = allowances + lines
             .Where(l => l.IsAllowance)
             .Sum(l => l.Amount);
 
-        // These cuts lower both gross and taxable pay. Deductions that do not affect tax are
-        // recoveries instead.
-        var deductionTotal = unpaid + lines
+        // Fines and the like lower both gross and taxable pay. Deductions that do not affect tax
+        // are recoveries instead.
+        var taxedDeductions = lines
             .Where(l => !l.IsAllowance && l.AffectsTax)
             .Sum(l => l.Amount);
+
+        // Everything that comes off gross, with the unpaid leave in full.
+        var deductionTotal = unpaid + taxedDeductions;
 
         // Recoveries: taken off the net, not off the taxable pay.
         var untaxed = lines
@@ -76,11 +77,14 @@
 
         var gross = basic + allowanceTotal - deductionTotal;
 
-        // Gross counts every allowance item, but taxable pay counts only those that affect tax,
-        // and it never goes below 0.
-        var taxable = Math.Max(0,
-            basic + allowances + lines.Where(l => l.IsAllowance && l.AffectsTax).Sum(l => l.Amount)
-                  - deductionTotal);
+        // Gross counts every allowance item, but taxable pay counts only those that affect tax.
+        var taxedPay = basic + allowances + lines
+            .Where(l => l.IsAllowance && l.AffectsTax)
+            .Sum(l => l.Amount);
+
+        // The unpaid leave follows the same rule: only its taxed part comes off here. Taxable pay
+        // never goes below 0.
+        var taxable = Math.Max(0, taxedPay - unpaidTaxed - taxedDeductions);
 
         // The roster's taxable pay for a month, from the standing pay alone.
         var rosterTaxable = Math.Max(0,
@@ -167,6 +171,52 @@
         };
     }
 
+    /// <summary>
+    /// What unpaid leave takes off the month's pay, and how much of that falls on untaxed
+    /// allowances.
+    /// </summary>
+    /// <remarks>
+    /// The total comes from the roster's day rate. The untaxed part is never more than the total,
+    /// nor more than the untaxed allowances really paid this month.
+    /// </remarks>
+    private static (decimal Total, decimal Untaxed) UnpaidCut(
+        Employee e,
+        IReadOnlyList<PayLine> standing,
+        IReadOnlyList<PayLine> lines,
+        decimal unpaidDays,
+        int daysInMonth)
+    {
+        if (unpaidDays <= 0)
+            return (0m, 0m);
+
+        // With a rate of 31,000 in a 31-day month, 2.5 unpaid days cost 2,500, rounded to whole
+        // units away from zero.
+        var rate = e.BasicSalary + e.MonthlyAllowances
+                   + standing.Where(s => s.IsAllowance).Sum(s => s.Amount);
+        var total = Math.Round(rate / daysInMonth * unpaidDays, 0, MidpointRounding.AwayFromZero);
+
+        // Item by item, so that one untaxed payment does not stand in for another that was left
+        // out this month. What an item cannot carry falls on the taxed pay.
+        var untaxed = 0m;
+        var untaxedItems = standing
+            .Where(s => s.IsAllowance && !s.AffectsTax)
+            .GroupBy(s => s.ItemId);
+
+        foreach (var item in untaxedItems)
+        {
+            var share = Math.Round(
+                item.Sum(s => s.Amount) / daysInMonth * unpaidDays, 2, MidpointRounding.AwayFromZero);
+            var paid = lines
+                .Where(l => l.ItemId == item.Key)
+                .Sum(l => l.Amount);
+
+            untaxed += Math.Min(share, paid);
+        }
+
+        // The total is in whole units and the shares are not, so they can pass it by a fraction.
+        return (total, Math.Min(untaxed, total));
+    }
+
     /// <summary>The rows a payslip prints, in order: basic salary, allowances, the allowance items, unpaid leave, then the deductions.</summary>
     public static IReadOnlyList<PayLine> SlipLines(PayrollLine l)
     {
